Every balloon pops the same way: it always plays the hard-coded "pop" sound and simply vanishes, with nothing to see. Designers want to pick the sound per balloon prefab, allow a silent pop, and optionally show a visual burst where the balloon pops.

Today `Pop` returns early for an unlaunched balloon. Otherwise it calls `SoundManager._Instance.PlaySFX("pop")` and then `Destroy(gameObject)`. The sound name is a literal inside the method, so every balloon sounds identical. Nothing is spawned at the pop position, so the balloon just disappears on a wall, on a player or when its lifetime ends. The inspector-facing fields `Damage`, `Speed` and `Lifetime` already tune the balloon. The pop feedback is the one part of its behaviour that cannot be tuned.

I want to keep this in the same style: plain public fields with defaults next to the existing ones. `PopSound` defaults to "pop". `PopEffect` is an optional prefab, and `PopEffectLifetime` defaults to 2 seconds. `Pop` is the single place all three paths (lifetime expiry, hitting scenery, hitting another player) go through. Changing only `Pop` therefore covers every case, and I don't have to touch `OnCollisionEnter` or `OnHit`. Another approach would be a UnityEvent or a callback on the owner. That would pull pop feedback out of the balloon, and the `Player` side probably doesn't want that responsibility.

On edge cases: an empty or null `PopSound` skips the sound entirely instead of asking the sound manager for a nameless clip. That is how a silent balloon is made. A null `PopEffect` spawns nothing. The effect is instantiated at `transform.position` with `Quaternion.identity` before the balloon is destroyed, so it outlives the balloon. If `PopEffectLifetime` is greater than 0, the spawned object is destroyed after that many seconds. At 0 or less it is left alone so the prefab can manage itself, for example a particle system with stop action Destroy. The `!launched` guard stays first, so an unlaunched balloon still neither plays a sound nor spawns an effect.

Existing callers are unaffected. A balloon created with `AddComponent<Balloon>()` in the battle scene gets `PopSound` "pop" and no effect, exactly today's behaviour. For a balloon with `PopSound` set to "splash", a `PopEffect` assigned and lifetime 2, hitting a wall today plays "pop" and vanishes. Afterwards it plays "splash", leaves the effect at the impact point for 2 seconds, and vanishes. A test should check that the defaults still request "pop", that an empty name requests nothing, and that the effect appears at the balloon's position.

@@ -13,6 +13,12 @@
     public int Damage = 1;
     public float Speed = 5f;
     public float Lifetime = 10f;
+    // Sound effect name played on pop; leave empty for a silent balloon.
+    public string PopSound = "pop";
+    // Optional prefab spawned where the balloon pops.
+    public GameObject PopEffect;
+    // Seconds before the spawned effect is destroyed; 0 or less leaves it to clean itself up.
+    public float PopEffectLifetime = 2f;
     float timeAlive = 0f;
 
     Rigidbody rigidbody;
@@ -80,7 +86,18 @@
     void Pop()
     {
         if (!launched) return;
-        SoundManager._Instance.PlaySFX("pop");
+        if (!string.IsNullOrEmpty(PopSound))
+        {
+            SoundManager._Instance.PlaySFX(PopSound);
+        }
+        if (PopEffect != null)
+        {
+            GameObject effect = Instantiate(PopEffect, transform.position, Quaternion.identity);
+            if (PopEffectLifetime > 0)
+            {
+                Destroy(effect, PopEffectLifetime);
+            }
+        }
         Destroy(gameObject);
     }
 
